The serial port dialog saves whatever is in the text box when it closes, unchecked. A blank entry is stored as an empty port name. Stray spaces around a name are stored along with it, and a name with spaces inside is stored too. Any of these only fails later, when the port is opened. The dialog should reject clearly unusable names, tell the user why, and stay open so they can fix the entry. Cancel must still close it without saving.

Right now, unless the cancel menu item set `canceled`, `PortForm_Closing` assigns `textBox.Text` to `Config.portName` as it stands before it calls `Input.Disable()`. There is no check at all. If the user clears the box and closes, `Config.portName` becomes empty. The next time the form opens it shows "COM1" again, because of the fallback in the constructor, but the stored setting is still empty. Whatever opens the port later probably gets an empty name and fails far from the place where the mistake was made. Leading or trailing blanks, such as " COM3 ", are saved verbatim. A typo like "COM 3" is saved as well. A port name never legitimately contains whitespace, so both cases are plain input errors.

The closing handler is the natural place to catch this, because it already receives a `CancelEventArgs`. Setting `e.Cancel` keeps the dialog on screen. The user can correct the text there, and no bad value leaks into `Config`. I could instead quietly replace an empty entry with "COM1". That would hide the mistake and store a port the user never chose. It is better to show a short message box and put focus back into the text box with the text selected. Trimming the outer whitespace is harmless and clearly intended, so I trim first and only complain about what remains. I use the five-argument `MessageBox.Show` overload with an exclamation icon, since it is available on the compact framework as well as the desktop. `System.Windows.Forms` is already imported, so nothing new is needed.

Several edge cases matter. The cancel path must be untouched: when `canceled` is true we skip validation and close as before. When validation fails we return before `Input.Disable()`. This matters because the form stays open and input should remain enabled for it. `Input.Disable()` then runs on the later, successful close. The header comment says the text is always stored unless cancel is used, so it has to be amended to describe the trimming and the rejection. The caller in the main form just constructs the dialog and probably shows it modally. That still works, because the dialog simply takes one more round before it returns.

Some examples. Take the text " COM3 ". Today it stores " COM3 " with the spaces. With the change it stores "COM3" and closes normally. An empty box today stores "" and closes. With the change it shows "Please enter a port name, for example COM1.", keeps the form open and leaves `Config.portName` unchanged. The text "COM 3" today is stored as is. With the change it produces "The port name \"COM 3\" must not contain spaces." and the form stays open.

A test should cover a few cases. Whitespace-only input must never reach `Config.portName`. Cancel must still close the form without validating. A valid name must be stored trimmed. `Input.Disable` must run only on the close that actually happens.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering the serial port name. It starts with Config.portName, or "COM1" when that is
- * empty. On closing, the text is stored back unless the cancel menu item was used. Input is
+ * empty. On closing, the trimmed text is stored back unless the cancel menu item was used. An
+ * empty name or one containing spaces is rejected with a message and the form stays open. Input is
  * enabled while the form is open and disabled when it closes, and errors from either call are
  * ignored.
  */
@@ -46,7 +47,22 @@
 		
 		private void PortForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if (!canceled) {
-				Config.portName = textBox.Text;
+				string name = textBox.Text.Trim();
+				string error = null;
+				if (name.Length == 0) {
+					error = "Please enter a port name, for example COM1.";
+				} else if (name.IndexOfAny(new char[] { ' ', '\t' }) >= 0) {
+					error = "The port name \"" + name + "\" must not contain spaces.";
+				}
+				if (error != null) {
+					MessageBox.Show(error, "Invalid port", MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					textBox.Focus();
+					textBox.SelectAll();
+					e.Cancel = true;
+					return;
+				}
+				Config.portName = name;
 			}
 			
 			try {
